FindFreeSpot does not always keep its own rules when it looks for a place for a duplicate. It can report no room although a large part of the placement circle is free, depending on the order in which positions were added. It can also return a spot that is still blocked, or one outside the scene when the whole placement circle lies out there. When the wanted direction is blocked, it may also swing the copy far round although a free spot lies right beside it. It should return the free direction nearest the requested one, and null only when nothing inside the scene is free.

The calculator works on angles. Each obstacle becomes an arc of blocked directions on the placement circle, AddAngleRange merges those arcs, and the last lines of FindFreeSpot put the copy at an edge of the arc that blocks the requested direction. The geometry is sound. What goes wrong is how arcs are compared and combined, and then which edge is chosen.

The root of the merging trouble is the test on IsInverse. An arc is inverse when End is at or below Start, which only says that it passes through angle zero. Contains demands that both arcs agree on this, and InverseContains treats disagreement as proof that the two together cover the circle. Neither follows. A small arc that does not pass through zero can sit comfortably inside a wide one that does.

Take an original at (0,0), an offset of (1,0), one neighbour at (0.2,0) and another at about (1.34,-1.34), which is 1.9 away. In this file's turning sense the first blocks roughly 275.7° to 84.3° through zero, and the second roughly 26.8° to 63.2°. If the small arc is stored first and the wide one comes second, the wide arc holds both ends of the small one, the IsInverse values differ, and toAdd.End is set to toAdd.Start. That is a full circle, so the answer is null although more than half the circle is free.

If the same two neighbours arrive in the other order, none of the branches matches: the wide arc fails Contains because of the IsInverse test, and the small one holds neither end of the wide one. Both arcs are kept side by side and no full circle arises. An answer that depends on insertion order is hard to defend. With the new code both orders leave just the wide arc, and the copy lands at its End, about (0.1,-0.995). That is 1 from the first neighbour and about 1.29 from the second.

The opposite mistake exists too. Suppose the stored arc runs from 100° through zero to 20°, and the new one from 350° through zero to 110°. Both pass through zero and both ends of the new arc lie in the stored one, so Contains is true and the new arc is dropped. Yet it covers exactly the gap from 20° to 100° that the stored arc leaves open. The search can then offer 20°, which is blocked. These two arcs should become a full circle.

What really separates the cases is the order in which the ends are met. When both ends of an arc lie inside another, walk upward from the outer arc's Start: if the inner Start comes before the inner End, the inner arc is contained; otherwise it runs through the open part and the two close the circle. In the last example the walk from 100° reaches 110° after 10° and 350° only after 250°, so the arcs close the circle. A small Turn helper gives that upward distance, and zero stops being a special angle for these two tests. A strict comparison also makes sure that a full circle, whose ends coincide, is never taken as contained in a partial arc.

I keep Contains and InverseContains under their present names and signatures and only correct what they answer, since tests may well use these internal classes. An alternative is to cut every arc that passes through zero into two plain ones. That makes comparison simple, but the edge at zero would then look like a free edge although it lies in the middle of a blocked arc, and the pieces would have to be joined again before one is picked. Fixing the comparison is smaller and keeps one arc per blocked stretch.

The merging itself then reads better as one operation on two arcs, so I add a Union that returns null when they do not meet, in the same manner as Intersect. AddAngleRange takes out each stored arc that meets the new one and carries on with the union. One pass is enough: stored arcs never meet each other, so growing over one of them cannot reach another that the loop has already passed. The same property means that at most one arc covers any angle and that the edges of that arc are free of every other arc.

Next is the choice of edge. Today the copy always goes to End. Take a neighbour at distance 1 whose direction is 50° in this turning sense, about (0.64,-0.77), again with an offset of (1,0). It blocks 350° to 110°. The requested angle 0° is only 10° from the near edge, but the copy goes to 110°, about (-0.34,-0.94), behind the original. With the nearest edge it goes to 350°, about (0.98,0.17), almost where it was asked for.

Ties need care because they are probably the common case: duplicating the same item twice puts the first copy exactly in the requested direction, and its arc is symmetric around that. Rounding in the arc tangents would then pick a side at random. I let Start win only when it is nearer by more than 1e-9 radians, so an even choice still goes to End as it does now.

The scene limit has a hole of its own. The blocked part outside the scene is only added when the placement circle crosses the scene circle. If they do not cross, the code carries on as if there were no limit, which is right when the placement circle lies inside the scene and wrong otherwise. With an original at (20,0), an offset of (1,0) and a sceneSize of 10, the result today is (1,0), which puts the copy at (21,0). No direction from there is inside the scene, so the answer should be null. The same holds when the offset is so long that the placement circle goes right round the scene.

For that I add IsWithin on Circle and ask it only when there is no crossing arc. It allows MinIntersectionDistance of slack, so that a placement circle that just reaches the scene edge from inside is not refused over a rounding error. This does mean null in a situation where a caller gets an offset today. The return type is already nullable and null is already the answer for a full circle, so callers should have a path for it, but that is worth checking.

One more false full circle can come out of Intersect. When two circles barely touch, the value under the square root for h can round to zero or below. At zero the two crossing points coincide, so Start equals End and an obstacle that blocks nothing reads as blocking everything; below zero, h is not a number. A row of evenly spaced copies, where the second copy sits twice the offset away, comes close to this. I treat a value that is not above zero as no crossing.

Tests should pin down the two-neighbour example in both orders, the pair of arcs that closes the circle without being dropped, the near edge at 350°, the tie that goes to End, and null for a placement circle wholly outside the scene. A request that nothing blocks should still come back as the placement offset itself. The comments that describe the End edge, the merge rules and the interval of angles passed to AngleRange have to follow the new behaviour.

@@ -2,9 +2,9 @@
  * Finds an offset from an original position, as long as placementOffset, that does not come closer
  * than that length to any added position and does not leave a circle of radius sceneSize centred
  * at the origin. Circle.Intersect turns each obstacle into an arc of blocked angles on the
- * placement circle. AddAngleRange merges overlapping arcs into ranges, and FindFreeSpot checks the
- * angle of placementOffset against them. Positions must be added before FindFreeSpot is called,
- * and ranges is not cleared between calls.
+ * placement circle. AddAngleRange merges arcs that meet, so the arcs in ranges never touch each
+ * other, and FindFreeSpot turns a blocked placementOffset to the nearest edge of the arc around it.
+ * Positions must be added before FindFreeSpot is called, and ranges is not cleared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +22,17 @@
         /// </summary>
         internal class AngleRange
         {
+            // Start must be nearer than End by more than this many radians to be preferred, so that
+            // rounding does not decide between two edges that are equally far away.
+            private const double EdgeTolerance = 1e-9;
+
             public double End { get; set; }
             public double Start { get; set; }
 
             public AngleRange(double angle1, double angle2)
             {
                 // C# % keeps the sign of the dividend, so the result lies in [0, Tau) only for
-                // non-negative input. The angles built in this file lie in [π, 3π].
+                // non-negative input. The angles passed in by this file lie in [0, 3π].
                 Start = angle1 % Tau;
                 End = angle2 % Tau;
 
@@ -41,6 +45,16 @@
             private bool IsInverse
             {
                 get { return End <= Start; }
+            }
+
+            /// <summary>
+            /// Returns how many radians an upward turn from fromAngle to toAngle takes, passing
+            /// through zero if needed. Both angles must lie in [0, Tau).
+            /// </summary>
+            private static double Turn(double fromAngle, double toAngle)
+            {
+                var turn = toAngle - fromAngle;
+                return turn < 0 ? turn + Tau : turn;
             }
 
             public bool InRange(double angle)
@@ -54,18 +68,58 @@
                 return angle >= Start && angle <= End;
             }
 
+            /// <summary>
+            /// Every angle of range lies inside this arc. Both ends being inside is not enough:
+            /// going upward from Start, range.Start must also be met before range.End, otherwise
+            /// range runs through the part of the circle that this arc leaves open.
+            /// </summary>
             public bool Contains(AngleRange range)
             {
-                return InRange(range.Start) && InRange(range.End) && IsInverse == range.IsInverse;
-            }
-
-            /// <summary>
-            /// Both ends of range lie inside this arc but the two arcs wrap differently, so
-            /// together they cover the whole circle.
+                if (IsFullCircle)
+                    return true;
+
+                return InRange(range.Start) && InRange(range.End)
+                    && Turn(Start, range.Start) < Turn(Start, range.End);
+            }
+
+            /// <summary>
+            /// Both ends of range lie inside this arc but range runs through the part that this
+            /// arc leaves open, so together they cover the whole circle.
             /// </summary>
             public bool InverseContains(AngleRange range)
             {
-                return InRange(range.Start) && InRange(range.End) && IsInverse != range.IsInverse;
+                return InRange(range.Start) && InRange(range.End) && !Contains(range);
+            }
+
+            /// <summary>
+            /// Returns the single arc covered by this arc and other together, or null when the two
+            /// do not meet. Arcs that share only an end do meet.
+            /// </summary>
+            public AngleRange Union(AngleRange other)
+            {
+                if (Contains(other))
+                    return this;
+                if (other.Contains(this))
+                    return other;
+                if (InverseContains(other))
+                    return new AngleRange(Start, Start); // full circle
+                if (InRange(other.Start))
+                    return new AngleRange(Start, other.End);
+                if (InRange(other.End))
+                    return new AngleRange(other.Start, End);
+
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the end of this arc that takes the smaller turn to reach from angle, which
+            /// must lie inside the arc. End is returned when both are equally far away.
+            /// </summary>
+            public double NearestEdge(double angle)
+            {
+                var turnToStart = Turn(Start, angle);
+                var turnToEnd = Turn(angle, End);
+                return turnToStart < turnToEnd - EdgeTolerance ? Start : End;
             }
         }
 
@@ -79,6 +133,16 @@
             {
                 this.center = center;
                 this.radius = radius;
+            }
+
+            /// <summary>
+            /// True when no point of this circle lies outside the other one by more than
+            /// MinIntersectionDistance.
+            /// </summary>
+            public bool IsWithin(Circle other)
+            {
+                double dist = (other.center - center).Length;
+                return dist + radius <= other.radius + MinIntersectionDistance;
             }
 
             /// <summary>
@@ -121,7 +185,13 @@
                 /* Determine the distance from point 0 to point 2. */
                 var a = ((dist * dist) + (r0 * r0) - (r1 * r1)) / (2.0 * dist);
 
-                var h = Math.Sqrt((r0 * r0) - (a * a));
+                // Circles that barely touch can round to zero or below here. Two equal angles would
+                // read as a full circle, so touching counts as not crossing.
+                var hSquared = (r0 * r0) - (a * a);
+                if (hSquared <= 0)
+                    return null;
+
+                var h = Math.Sqrt(hSquared);
 
                 var toPt2 = (d * a) / dist;
 
@@ -165,6 +235,11 @@
             var circle = new Circle(originalPosition, placeDistance);
             var sceneCircle = new Circle(new Vector(0, 0), sceneSize);
             AngleRange intersectionSceneRange = circle.Intersect(sceneCircle);
+            // Without a crossing the placement circle is either wholly inside the scene or wholly
+            // outside it, and outside there is no spot to find.
+            if (intersectionSceneRange == null && !circle.IsWithin(sceneCircle))
+                return null;
+
             if (intersectionSceneRange != null)
             {
                 // Start and End are swapped so that the blocked arc is the one facing away from
@@ -194,61 +269,33 @@
             if (availableRange.IsFullCircle)
                 return null;
 
-            // Places the point at the End edge of the blocking arc, at distance placeDistance.
-            var posX = placeDistance * Math.Cos(availableRange.End);
-            var posY = -placeDistance * Math.Sin(availableRange.End);
+            // Places the point at the edge of the blocking arc nearest to the wanted angle, at
+            // distance placeDistance. No other arc in ranges meets this one, so the edge is free.
+            var freeAngle = availableRange.NearestEdge(placementAngle);
+            var posX = placeDistance * Math.Cos(freeAngle);
+            var posY = -placeDistance * Math.Sin(freeAngle);
             return new Vector(posX, posY);
         }
 
         /// <summary>
-        /// Merges toAdd into ranges. toAdd is dropped if an arc already covers it, removes the arcs
-        /// it covers, grows over arcs that overlap either of its ends, and becomes a full circle
-        /// when the two arcs together cover it.
+        /// Merges toAdd into ranges. Every arc that meets toAdd is taken out and replaced by the
+        /// union of the two, so the arcs in ranges never meet each other and at most one of them
+        /// covers any angle.
         /// </summary>
         private void AddAngleRange(AngleRange toAdd)
         {
-            if (ranges.Count == 0)
-            {
-                ranges.Add(toAdd);
-                return;
-            }
-
-            var toRemove = new List<AngleRange>();
-            foreach (var range in ranges)
-            {
-                if (range.Contains(toAdd))
-                {
-                    return;
-                }
-                
-                if (toAdd.Contains(range))
-                {
-                    toRemove.Add(range);
-                }
-                else if (toAdd.InverseContains(range))
-                {
-                    toAdd.End = toAdd.Start;
-                    toRemove.Add(range);
-                }
-                else if (toAdd.InRange(range.Start))
-                {
-                    // range.Start lies inside toAdd, so toAdd is extended to range.End. toAdd
-                    // keeps changing as the loop runs, so later tests use the grown arc.
-                    toAdd.End = range.End;
-                    toRemove.Add(range);
-                }
-
-                else if (toAdd.InRange(range.End))
-                {
-                    toAdd.Start = range.Start;
-                    toRemove.Add(range);
-                }
-            }
-
-            foreach (var range in toRemove)
-            {
+            // Growing over one arc cannot reach an arc that was passed earlier, because the arcs
+            // in ranges do not meet. One pass is therefore enough.
+            foreach (var range in ranges.ToList())
+            {
+                var union = toAdd.Union(range);
+                if (union == null)
+                    continue;
+
                 ranges.Remove(range);
-            }
+                toAdd = union;
+            }
+
             ranges.Add(toAdd);
         }
     }
